The serializer builds two derived-class lookup tables, one keyed by element tag names and one by moniker tag names. They are built by two near-identical private methods. The "find the derived serializer for this tag" logic is also copied into both TryCreateInstance and TryCreateMonikerInstance. Any fix to how descendants are discovered, filtered or dispatched now has to be made twice, and the copies can drift apart. Please fold each duplicated piece into one shared implementation. Keep all reading behaviour exactly as it is, including the abstract-class filter that applies only to elements.

ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable do almost the same work. Each assigns a fresh Dictionary with StringComparer.CurrentCulture to its field. Each looks up the DomainClassInfo for OperatorShape.DomainClassId and walks AllDescendants. For every descendant it asks the serializer directory for a serializer and adds a non-empty tag name, with a debug assert against duplicates. The methods differ in only two ways. The element table skips descendants whose ImplementationClass is abstract, and the moniker table does not. The element table reads serializer.XmlTagName, and the moniker table reads serializer.MonikerTagName. Everything else is copied, including the two NGC comments and the "Cannot find DomainClassInfo" assert.

The dispatch code in the two Try methods is duplicated as well. Each declares a DomainClassInfo, calls TryGetValue on its table, and checks that dci is not null. Each then casts the directory's serializer to OperatorShapeSerializer, asserts it is not null, and calls the matching Create method on it. Only the table and the Create call differ.

For the tables, I want one static helper that fills a dictionary supplied by the caller. A bool chooses moniker tag names over element tag names. The abstract filter becomes "skip when not for monikers and the implementation class is abstract". The && short-circuits, so ImplementationClass is read only on the element path, as it is now. The comment about abstract classes moves into the loop and still explains why the moniker table has no filter. The duplicate-tag comment and assert stay as they are.

I considered having the helper create and return the dictionary, with the caller assigning it to the field. That changes one failure path. Today the field is assigned before the loop runs. If two descendants share a tag, Add throws an ArgumentException, and the field is left holding a partly filled table. Later calls use that partial table and do not throw again. If the helper returned the dictionary, the field would stay null on a throw, and every later read would throw again. I don't want this cleanup to change behaviour, so the caller assigns the new dictionary to the field first and then passes it in to be filled. The order of events stays exactly as it is. This also makes the old "field == null" asserts at the top of the builders unnecessary, because construction now happens only inside the "if field == null" block at the call site.

For dispatch, I want a TryGetDerivedSerializer helper. It returns true when the tag maps to a non-null DomainClassInfo and hands back the serializer through an out parameter. The return value must mean "the tag matched", not "a usable serializer was found". The current code has a known sharp edge: if a matched class's serializer is not an OperatorShapeSerializer, the cast gives null, and the next line fails with a NullReferenceException. An "if ser != null" guard at the call site would quietly turn that into a null result. That is a behaviour change the task does not ask for. So the helper returns true with a null serializer in that case, the caller calls Create on it exactly as it does now, and the comment at the call site still says the next line would fail. The debug assert with the "Cannot find serializer for" message moves into the helper unchanged.

Both helpers can be static. They touch only their parameters, and the serializer directory comes from serializationContext.Directory. Calling the protected CreateInstance and CreateMonikerInstance on the returned OperatorShapeSerializer from inside the class is allowed, and the current code already does it.

To trace one example, take reader.LocalName equal to "operatorShape" in TryCreateInstance. It matches XmlTagName in the String.Compare branch, so CreateInstance runs directly, and the lookup table is never built, before or after. Now take a local name that no descendant uses. The table is built if the field is null. TryGetValue fails, so the helper returns false and instance stays null, exactly as the "Unknown tag names leave instance null" comment says today.

A second example is an abstract descendant whose serializer reports a non-empty moniker tag. In the element table it is skipped today, because type.IsAbstract is true. With the helper called with false it is still skipped, because the condition is "not for monikers and abstract". In the moniker table it is added today. With the helper called with true the abstract check is never evaluated, so it is still added. When that moniker tag appears, TryCreateMonikerInstance finds it, gets that class's serializer and calls CreateMonikerInstance, the same as now.

Reset still sets both fields to null, and its comment that both tables are cached from the serializer directory stays true. The doc comment on the shared builder has to describe both uses now. It names TryCreateInstance(...) and TryCreateMonikerInstance(...) and documents the flag. The note that keys use the same culture comparer as the direct tag checks moves there too, because the caller now creates the dictionary with StringComparer.CurrentCulture.

Nothing outside this class should notice. The removed builders were private, the new helpers are private, and the public overrides keep their signatures. DataFlowSerializationBehavior registers OperatorShapeSerializer by type for OperatorShape.DomainClassId, and that registration works unchanged.

Tests should pin down several behaviours. A derived non-abstract element tag and its moniker tag must each resolve through the right table. An abstract descendant's element tag must return null from TryCreateInstance, while its moniker tag still resolves. An unknown tag must return null from both Try methods. Reset must clear both caches so that a changed directory is picked up. One more test should cover a descendant registered with a serializer that is not an OperatorShapeSerializer: its tag must still lead to the same failure as today rather than a silent null.

@@ -153,18 +153,19 @@
 					// Not the class we initially asked for, 
 					// It might be a derived class, look into the derived classes table to find out.
 					if (this.derivedClasses == null)
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+					{
+						this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+						FillDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, this.derivedClasses, false);
+					}
 					Debug.Assert(this.derivedClasses != null);
 
-					DomainClassInfo dci = null;
+					OperatorShapeSerializer ser;
 					// Unknown tag names leave instance null, so the caller can try other
 					// serializers or report the element.
-					if (this.derivedClasses.TryGetValue(localName, out dci) && dci != null)
+					if (TryGetDerivedSerializer(serializationContext, this.derivedClasses, localName, out ser))
 					{
 						// Only serializers that derive from OperatorShapeSerializer are used here.
 						// Any other serializer type gives null, so the next line would fail.
-						OperatorShapeSerializer ser = serializationContext.Directory.GetSerializer(dci.Id) as OperatorShapeSerializer;
-						Debug.Assert(ser != null, "Cannot find serializer for " + dci.Name + "!");
 						instance = ser.CreateInstance(serializationContext, reader, partition);
 					}
 				}
@@ -230,21 +231,19 @@
 		}
 
 		/// <summary>
-		/// Construct a the lookup table that contains OperatorShape and its all
-		/// derived classes. The lookup table stores xml tag name and its corresponding
-		/// DomainClassInfo. It is used in the TryCreateInstance(...) method
-		/// to figure out which element to initiate given an xml tag name
-		/// (if it is for the derived class).
+		/// Fills a lookup table with the classes derived from OperatorShape. The lookup table
+		/// stores either the xml tag name or the moniker tag name of each derived class and its
+		/// corresponding DomainClassInfo. It is used in the TryCreateInstance(...) and
+		/// TryCreateMonikerInstance(...) methods to figure out which element or moniker to
+		/// initiate given an xml tag name (if it is for the derived class). The caller supplies
+		/// a table that uses the same culture comparer as the direct tag checks in those methods.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="domainDataDirectory">DomainDataDirectory object contains the information of all the domain classes.</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClasses == null);
-			// The keys are XML tag names, and they use the same culture comparer as the direct tag
-			// check in TryCreateInstance.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
+		/// <param name="lookupTable">The empty table to fill.</param>
+		/// <param name="forMonikers">True to store moniker tag names; false to store xml tag names.</param>
+		private static void FillDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, Dictionary<string, DomainClassInfo> lookupTable, bool forMonikers)
+		{
 			DomainClassInfo modelRootDci = domainDataDirectory.GetDomainClass(OperatorShape.DomainClassId);
 			Debug.Assert(modelRootDci != null, "Cannot find DomainClassInfo for ModelRoot!");
 
@@ -255,27 +254,47 @@
 			{
 				foreach (DomainClassInfo dci in derivedDcis)
 				{
-					Type type = dci.ImplementationClass;
-					// Abstract classes cannot be instantiated from XML, so they get no tag entry.
-					// The moniker table below has no such filter, because a reference may name any
+					// Abstract classes cannot be instantiated from XML, so they get no xml tag entry.
+					// The moniker table has no such filter, because a reference may name any
 					// descendant.
-					if (!type.IsAbstract) // filter abstract elements
+					if (!forMonikers && dci.ImplementationClass.IsAbstract) // filter abstract elements
+						continue;
+
+					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(dci.Id);
+					if (serializer != null)
 					{
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(dci.Id);
-						if (serializer != null)
+						string tagName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+						if (!string.IsNullOrEmpty(tagName))
 						{
-							string tagName = serializer.XmlTagName;
-							if (!string.IsNullOrEmpty(tagName))
-							{
-								// Two descendants with the same tag would make Add throw an
-								// ArgumentException. The assert only reports this in debug builds.
-								Debug.Assert(!this.derivedClasses.ContainsKey(tagName));
-								this.derivedClasses.Add(tagName, dci);
-							}
+							// Two descendants with the same tag would make Add throw an
+							// ArgumentException. The assert only reports this in debug builds.
+							Debug.Assert(!lookupTable.ContainsKey(tagName));
+							lookupTable.Add(tagName, dci);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Looks up a tag name in one of the derived class lookup tables and gets the
+		/// serializer registered for the matching class.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="lookupTable">The lookup table to search.</param>
+		/// <param name="localName">The tag name read from the xml.</param>
+		/// <param name="serializer">The serializer of the matching class, or null if it is not an OperatorShapeSerializer.</param>
+		/// <returns>True if the tag name belongs to a derived class; otherwise false.</returns>
+		private static bool TryGetDerivedSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, string localName, out OperatorShapeSerializer serializer)
+		{
+			serializer = null;
+			DomainClassInfo dci = null;
+			if (!lookupTable.TryGetValue(localName, out dci) || dci == null)
+				return false;
+
+			serializer = serializationContext.Directory.GetSerializer(dci.Id) as OperatorShapeSerializer;
+			Debug.Assert(serializer != null, "Cannot find serializer for " + dci.Name + "!");
+			return true;
 		}
 		#endregion // Read/TryCreateInstance/CreateInstance Methods
 		#region Moniker Resolution
@@ -316,14 +335,15 @@
 					// Not the class we initially asked for, 
 					// It might be a derived class, look into the derived classes table to find out.
 					if (this.derivedClassMonikers == null)
-						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+					{
+						this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+						FillDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, this.derivedClassMonikers, true);
+					}
 					Debug.Assert(this.derivedClassMonikers != null);
 
-					DomainClassInfo dci = null;
-					if (this.derivedClassMonikers.TryGetValue(localName, out dci) && dci != null)
+					OperatorShapeSerializer ser;
+					if (TryGetDerivedSerializer(serializationContext, this.derivedClassMonikers, localName, out ser))
 					{
-						OperatorShapeSerializer ser = serializationContext.Directory.GetSerializer(dci.Id) as OperatorShapeSerializer;
-						Debug.Assert(ser != null, "Cannot find serializer for " + dci.Name + "!");
 						moniker = ser.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
@@ -392,43 +412,6 @@
 			return null;
 		}
 
-		/// <summary>
-		/// Construct a the lookup table that contains OperatorShape and its all
-		/// derived classes. The lookup table stores moniker tag name and its corresponding
-		/// DomainClassInfo. It is used in the TryCreateMonikerInstance(...) method
-		/// to figure out which moniker to initiate given an xml tag name
-		/// (if it is for the derived class).
-		/// </summary>
-		/// <param name="serializationContext">Serialization context.</param>
-		/// <param name="domainDataDirectory">DomainDataDirectory object contains the information of all the domain classes.</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			DomainClassInfo modelRootDci = domainDataDirectory.GetDomainClass(OperatorShape.DomainClassId);
-			Debug.Assert(modelRootDci != null, "Cannot find DomainClassInfo for ModelRoot!");
-
-			// add all of the descendants of our base
-			// we do this so that any NGC derived elements are formatted as OperatorShape
-			ReadOnlyCollection<DomainClassInfo> derivedDcis = modelRootDci.AllDescendants;
-			if (derivedDcis != null)
-			{
-				foreach (DomainClassInfo dci in derivedDcis)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(dci.Id);
-					if (serializer != null)
-					{
-						string tagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(tagName))
-						{
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(tagName));
-							this.derivedClassMonikers.Add(tagName, dci);
-						}
-					}
-				}
-			}
-		}
 		/// <summary>
 		/// Called when a relationship has to be serialized, but does not have a
 		/// valid relationship instance serializer. This gives the serializer
